DataContext loses track of its bindings in several edge cases. A null binding still gets listed before the call that throws on it. From then on, destroying the context stops at that entry and leaves every later binding bound. A binding added twice is unbound by its first removal while it is still listed. An Unbind that reaches back into the context during teardown changes the list while it is being walked. Bindings added after teardown are bound and never released. The context should refuse or tolerate these cases so that every listed binding ends up unbound exactly once.

The job of this component is simple: keep bound whatever is listed, and unbind what leaves the list or remains at destruction. Each of the cases below breaks that promise without any error from the context itself.

Today `AddBinding(IBinding binding)` calls `bindings.Add(binding)` and then `binding.Bind()`. If a caller passes null, the null goes into the list and the next line throws a NullReferenceException. The exception reaches the caller, but the null entry stays behind. When `OnDestroy` later runs its `foreach` over `bindings` and calls `binding.Unbind()` on each entry, it throws at that null. Every binding listed after it is never unbound, and `bindings.Clear()` is never reached.

Here is a concrete case. A null is added, then a valid binding B is added. Under the present lines the list is [null, B], B is bound, and destruction throws before B is touched, so B stays bound to a view that no longer exists. Under the new lines the null is refused with an error logged against the context, and nothing is listed. The list is [B], and destruction unbinds B.

Duplicates are the second case. The comment in `AddBinding` says plainly that adding the same binding twice lists it twice. `RemoveBinding` then does `if (bindings.Remove(binding)) binding.Unbind();`. `List.Remove` takes out only the first match, so after two adds and one remove the list still holds the binding, yet it has already been unbound. Suppose binding A is added twice and removed once. Under the present lines the list is [A] and A is unbound. Under the new lines the list is [A] and A stays bound. Only the second remove, which empties the list of A, unbinds it. The condition becomes "removed, and no other listing remains", using `bindings.Contains` after the removal.

I could instead refuse duplicates outright in `AddBinding`. But the comment documents that duplicates are listed, and a second owner that adds the same binding may rightly expect its own removal to matter. Treating each listing as a hold keeps the current listing behaviour and only fixes when the unbind happens. I update the comment in `AddBinding` to say that each listing needs its own removal.

Teardown is the third case. `OnDestroy` walks `bindings` directly. If any `Unbind` reaches back into this context and removes a binding, the list changes under the enumerator and the walk throws. That can happen, for example, when a binding's teardown tears down a view whose binder calls `RemoveBinding` on the nearest context. The rest of the bindings are then left bound. With duplicates, the current loop also calls `Unbind` twice on the same binding. The new `OnDestroy` first marks the context as destroyed. It then copies the list, clears the real list, and unbinds each distinct binding from the copy once, tracking the ones it has done in a `HashSet<IBinding>`. `HashSet` comes from System.Collections.Generic, which the file already imports. Because the list is already empty, a reentrant `RemoveBinding` finds nothing, unbinds nothing, and cannot disturb the walk. The snapshot still unbinds that binding, which is correct because it was listed when destruction began.

The fourth case is an add that arrives after teardown has started, including one made from inside an `Unbind` during the loop above. Today such a binding would be listed and bound, and nothing would ever unbind it, because `OnDestroy` does not run again. With the new `destroyed` flag, `AddBinding` logs an error and returns without listing or binding. I prefer refusing to binding-and-forgetting, because a binding that is never released keeps pushing values into a dead view.

The list overloads need a smaller guard. `AddBinding(List<IBinding> list)` and `RemoveBinding(List<IBinding> list)` would throw on a null list in their `foreach`. Since the single-binding methods now treat bad input quietly or with a logged error, the list forms simply return on null. Null entries inside a list go through the single-binding path and are refused one by one, so the valid entries around them are still added. I leave `RemoveBinding(IBinding)` without a separate null check. Nulls can no longer be listed, so `bindings.Remove(null)` returns false and nothing is unbound. Under the old lines it could remove a listed null and then call `Unbind` on it.

Callers keep working as they are. Some find the context and call `dataContext.AddBinding(bindingList)` or `dataContext.RemoveBinding(binding)` directly. Others go through `BindingUtility.AddBinding`, which already skips a null context, and `BindingUtility.RemoveBinding`, which already skips a null context or a null binding. None of these passes null on purpose, so for them the only visible differences are two. A twice-listed binding now survives its first removal. Destruction unbinds each binding once rather than once per listing. `BindingUtility` itself needs no change. Its comment about a null dataContext being ignored is still true.

The header comment says the component binds each binding as it is added and unbinds it as it is removed. That is no longer exact, so I reword it. The new wording says a binding is unbound when its last listing is removed, that nulls and adds after destruction are refused, and that destruction unbinds each listed binding once.

A test should pin down the following. Two adds and one remove leave the binding bound, and a second remove unbinds it. Adding null logs an error, lists nothing and does not throw, and a later destruction still unbinds the valid bindings. An `Unbind` that calls `RemoveBinding` on the same context during destruction does not throw, and every other binding is still unbound. A binding listed twice sees exactly one `Unbind` at destruction. An add after destruction calls neither `Bind` nor, later, `Unbind`. Null lists passed to either list overload should be no-ops.

@@ -1,8 +1,9 @@
 /*
  * Gives views a scope for their bindings. A view finds the nearest IDataContext above its
  * Transform through BindingUtility. The DataContext component binds each binding as it is added
- * and unbinds it as it is removed. When the component is destroyed, it unbinds every binding still
- * listed.
+ * and unbinds it once its last listing is removed. Null bindings, and bindings added after the
+ * component is destroyed, are refused. When the component is destroyed, it unbinds every binding
+ * still listed, once each.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,18 +28,40 @@
     public class DataContext : MonoBehaviour, IDataContext
     {
         private readonly List<IBinding> bindings = new List<IBinding>();
+        private bool destroyed;
 
         public void AddBinding(IBinding binding)
         {
+            // A null binding cannot be bound, and listing it would stop OnDestroy at that entry,
+            // leaving every binding after it bound.
+            if (binding == null)
+            {
+                Debug.LogError("Cannot add a null binding to DataContext", this);
+                return;
+            }
+
+            // Once the context is torn down nothing would unbind a new binding again, so it is
+            // neither listed nor bound.
+            if (destroyed)
+            {
+                Debug.LogError("Cannot add a binding to a destroyed DataContext", this);
+                return;
+            }
+
             // The binding is listed before Bind runs, and duplicates are not checked, so adding
             // the same binding twice lists it twice; Binding.Bind itself returns early while
-            // already bound.
+            // already bound. Each listing needs its own RemoveBinding before it is unbound.
             bindings.Add(binding);
             binding.Bind();
         }
 
         public void AddBinding(List<IBinding> list)
         {
+            if (list == null)
+            {
+                return;
+            }
+
             foreach (var binding in list)
             {
                 AddBinding(binding);
@@ -48,8 +71,9 @@
         public void RemoveBinding(IBinding binding)
         {
             // Only a binding that was listed is unbound, so removing one that was never added, or
-            // was already removed, does nothing.
-            if (bindings.Remove(binding))
+            // was already removed, does nothing. A binding listed more than once stays bound
+            // until its last listing is removed.
+            if (bindings.Remove(binding) && !bindings.Contains(binding))
             {
                 binding.Unbind();
             }
@@ -57,6 +81,11 @@
 
         public void RemoveBinding(List<IBinding> list)
         {
+            if (list == null)
+            {
+                return;
+            }
+
             foreach (var binding in list)
             {
                 RemoveBinding(binding);
@@ -65,12 +94,22 @@
 
         private void OnDestroy()
         {
-            foreach (var binding in bindings)
+            destroyed = true;
+
+            // The list is emptied before any Unbind runs, so an Unbind that reaches back into this
+            // context to remove a binding cannot change the list while it is walked. A binding
+            // listed more than once is unbound only once.
+            var listed = new List<IBinding>(bindings);
+            bindings.Clear();
+
+            var unbound = new HashSet<IBinding>();
+            foreach (var binding in listed)
             {
-                binding.Unbind();
+                if (unbound.Add(binding))
+                {
+                    binding.Unbind();
+                }
             }
-
-            bindings.Clear();
         }
     }
 
